The ladder connection converter always draws in the same three colours: black for a connection that is not highlighted, green for a highlighted one, and red when the selected tool cannot connect there. A view with a dark background, or one that needs a palette easier to tell apart than red and green, cannot use it without copying the class. Let each converter declared in markup choose its own colour for each of the three states. Declarations that choose nothing must keep exactly today's colours, and the rules deciding which state applies must not change.

The converter does two jobs in one method. It decides what state a connection shape is in, and it decides what that state looks like. The first job belongs here. The second is fixed in the return statements: a brush from Color.FromArgb(255, 255, 64, 64) when the selected tool is, for example, ArtificialRisingPoint or ArtificialFallingPoint, a brush from Color.FromArgb(255, 0, 155, 62) for the ordinary highlight, and Colors.Black for everything that falls through. Nothing outside the method can influence any of these, so a view on a dark surface gets black lines whether it wants them or not, and a user who confuses red with green has no alternative palette.

The need is therefore for the three colours to become settings of the converter instance, while the choice between them stays where it is. I give the class three public properties, NormalColor, HighlightColor and BlockedColor, and a public parameterless constructor that fills them with today's values. Markup can then set them as attributes on the resource declaration, and a declaration without attributes still constructs the object the same way and ends up with the same three colours.

The converter parameter is the other obvious channel, but it is already taken: it is documented as the connection flag, and a parameter that is not an integer currently lands in the black case. Packing colour names into it would mean a small text format and new parsing rules, and each binding would have to repeat the palette. Colours describe a whole view rather than one shape, so the instance is the better home for them.

I also weigh properties of type Brush against type Color. Brush would permit gradients, but the same object would then be handed to every shape bound through the converter, whereas each return statement today builds a new SolidColorBrush. Keeping Color lets me keep that: each call still returns its own SolidColorBrush, and whatever consumes the result sees the same type as before. I set the defaults in the constructor rather than with property initialisers, because I have not checked which language version the project builds with, and the constructor form works on all of them.

Two examples show the effect. With a highlighted connection and ArtificialRisingPoint as the selected tool, the present code returns a brush of 255, 255, 64, 64 in every view. Afterwards a plain declaration returns the same colour, while one with BlockedColor set to Orange returns an orange brush. With a null value, the present code returns black; afterwards a plain declaration still does, and one with NormalColor set to White returns white. The missing-value case, the non-integer parameter and the unset flag all share that last return, so they all follow NormalColor together.

There are some limits to accept. Bindings that share one converter resource share its palette, so two views that want different colours need two declarations. The properties raise no change notification, so altering one after the bindings have run does not repaint shapes until those bindings are evaluated again; setting them in markup avoids this, and I say so in a comment. The existing comment that says black covers the fall-through cases stops being true once the colour can vary, so it has to speak of the normal colour instead. The returns description, which today reads only "Colot", should say that the result is a brush in one of the configured colours.

A test should pin the defaults first: a fresh converter must give black for a null value, and 255, 0, 155, 62 or 255, 255, 64, 64 for a set flag depending on the tool. It should then give each property a distinct colour and check that every state picks up its own and no other. The highlighted cases depend on ProgramEditorContext.SelectedTool, so the test probably has to arrange that static state; the null-value case most likely needs no such setup.

@@ -10,6 +10,34 @@
     /// <summary>Returns the appropriate color for input ladder connections shape. </summary>
     public class ConnectionToColorConverter : IValueConverter
     {
+        #region Constructor
+
+        /// <summary>Initializes a new instance of the <see cref="ConnectionToColorConverter"/> class with the default colors.</summary>
+        public ConnectionToColorConverter()
+        {
+            this.NormalColor = Colors.Black;
+            this.HighlightColor = Color.FromArgb(255, 0, 155, 62);
+            this.BlockedColor = Color.FromArgb(255, 255, 64, 64);
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Set these where the converter is declared: bindings that were already evaluated are not
+        // refreshed when a color changes afterwards.
+
+        /// <summary>Gets or sets the color of a connection that is not highlighted. Black by default.</summary>
+        public Color NormalColor { get; set; }
+
+        /// <summary>Gets or sets the color of a highlighted connection. Green by default.</summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>Gets or sets the color of a highlighted connection that the selected tool cannot connect to. Red by default.</summary>
+        public Color BlockedColor { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>Converts ladder connections value flag to color</summary>
@@ -17,7 +45,7 @@
         /// <param name="targetType">Type of the binding target property.</param>
         /// <param name="parameter">Connection flag</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Colot</returns>
+        /// <returns>New solid brush in the normal, highlight or blocked color</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int selectedConnection;
@@ -33,16 +61,16 @@
                         ProgramEditorContext.SelectedTool.ElementType == ProgramElementTypes.ArtificialRisingPoint ||
                         ProgramEditorContext.SelectedTool.ElementType == ProgramElementTypes.ArtificialFallingPoint)
                     {
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 64, 64));
+                        return new SolidColorBrush(this.BlockedColor);
                     }
 
-                    return new SolidColorBrush(Color.FromArgb(255, 0, 155, 62));
+                    return new SolidColorBrush(this.HighlightColor);
                 }
             }
             
-            // Black covers a missing value or parameter, a parameter that is not an integer, and a
-            // flag that is not set.
-            return new SolidColorBrush(Colors.Black);
+            // The normal color covers a missing value or parameter, a parameter that is not an
+            // integer, and a flag that is not set.
+            return new SolidColorBrush(this.NormalColor);
         }
 
         /// <summary>Converts a value. </summary>
